When a player returns to Idle, the buffering state is reset in a way that briefly reports a buffered position of 0 as known. Listeners get a "buffered position known" notification that is immediately taken back. For a player that never reported buffering, they get two notifications for nothing. The reset should forget the buffered position without that in-between state, and without notifying when nothing changes.

The Idle branch of setPlayingState resets the buffering state with `BufferedPosition = 0` followed by `HasBufferedPosition = false`. The BufferedPosition setter unconditionally sets HasBufferedPosition to true before it compares values, because that is how a player marks zero-buffered as known. The reset reuses this setter for the opposite purpose, forgetting the position. The result is a transient state that the reset never meant to report. Listeners react to each notification as it fires, so they see it.

Two examples. First, a live stream that never reported buffering has bufferedPosition 0 and hasBufferedPosition false, and it goes from Playing to Idle. The setter raises the flag and notifies "HasBufferedPosition" while the value reads 0. The next line lowers the flag and notifies "HasBufferedPosition" again. That is two notifications where nothing should have changed. Second, an item buffered to 40 with the flag true. The value drops to 0 and "BufferedPosition" is notified while the flag is still true, so for a moment the model says "known, 0 percent buffered". Only after that does the flag go false. ItemPlayerBase probably uses exactly this pair: if HasBufferedPosition is true and BufferedPosition is below the seek target, it refuses the seek. Anything listening at that moment reads a state that would block every seek to a position above 0.

I want a private helper that forgets the buffered position in the correct order. It lowers the flag first through the HasBufferedPosition setter, which notifies only on an actual change. Then it sets the field to 0 directly and notifies "BufferedPosition" only if the value differs. With this, the live-stream case produces no notifications at all. The 40 percent case notifies "HasBufferedPosition" (now false) and then "BufferedPosition" (now 0), and at no point does the model claim a known position of 0.

Other approaches are worse. I could swap the two lines, but the setter would still raise the flag again afterwards. I could change the setter so it no longer raises the flag for 0. That would break its documented rule that assigning 0 marks zero-buffered as known, which players probably rely on. Keeping the fix to the reset path leaves the public setter exactly as it is. The comment in setPlayingState says the reset goes through the setters. I am correcting it to name the buffering exception and the reason for it.

One effect callers can see: on a reset where both values change, the "HasBufferedPosition" notification now comes before "BufferedPosition" rather than after. That order is the point of the change. Everything still happens before "PlayingState" is notified, and the other resets are untouched. A test should pin down a few cases. Going to Idle from a state with flag false and value 0 raises no buffering notifications. Going to Idle from flag true and value 40 raises "HasBufferedPosition" then "BufferedPosition", and a listener reading both at each notification never sees the flag true with the value 0. Assigning BufferedPosition = 0 directly still sets HasBufferedPosition to true.

@@ -73,13 +73,14 @@
             playingState = newState;
             if (newState == PlayingStateType.Idle)
             {
-                // The reset goes through the setters, so each changed value raises its own
-                // notification before PlayingState does.
+                // The reset goes through the setters (for buffering, through a helper that notifies
+                // the same way), so each changed value raises its own notification before
+                // PlayingState does. The buffered position must not go through its setter, which
+                // would mark a position of 0 as known for a moment.
                 setCurrentTime(0);
                 setTotalTime(0);
                 SeekPosition = 0;
-                BufferedPosition = 0;
-                HasBufferedPosition = false;
+                clearBufferedPosition();
                 setCurrentItemIsSeekable(false);
             }
             // The derived flags have no setters, so they must be notified here on every state
@@ -224,6 +225,21 @@
                     hasBufferedPosition = value;
                     Notify("HasBufferedPosition");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the buffered position. The flag drops first and is never raised, so listeners
+        /// never see a buffered position of 0 reported as known; nothing notifies when both are
+        /// already cleared.
+        /// </summary>
+        private void clearBufferedPosition()
+        {
+            HasBufferedPosition = false;
+            if (bufferedPosition != 0)
+            {
+                bufferedPosition = 0;
+                Notify("BufferedPosition");
             }
         }
 
